Every bounds panel costs more to show than it needs to. Its content is wrapped in a full templated control that only passes the content through, so each panel adds extra elements to every layout pass, and dialogs that nest or repeat these panels pay for that each time. Each render also adds another load handler, so a panel rendered twice registers twice per load.

Make the panel cheaper to render and lay out, with one registration per load. Sizing, alignment, stretching and focus behaviour must stay the same. The wrapper returned may be a lighter kind of element.

The view does very little: it puts the model's content in a wrapper, puts limits on that wrapper, and registers itself once loaded. The cost therefore lies in what the wrapper is, not in the arithmetic. Today it is a ContentControl, which is a templated control. WPF has to find its style, apply its template and build the ContentPresenter that the default template contains before the real content appears. The two elements then stay in the tree and take part in every measure and arrange that reaches the panel.

None of what ContentControl offers is used here. The initializer sets both content alignments to Stretch and turns Focusable off, so it spends three of its four assignments making the control behave like a plain host. A bare ContentPresenter already is that host. It gives its child the whole arranged area, it is not focusable by default, and it has no template of its own to expand. Only the Content assignment needs to survive.

The swap is safe for the sizing code because the limits and outer alignments belong to FrameworkElement, not to Control. ContentPresenter derives from FrameworkElement directly, so the vertical and horizontal alignment assignments in the switches compile and act as before. Content lookup also stays equivalent: with the default template, the ContentPresenter inside the ContentControl is what turns a non-visual value into visuals, using the data templates in scope. The new element does that same job one level higher.

Take a panel with a height of 120, a negative width and Min_Size. Under the present lines the view yields a ContentControl pinned to the top, with a ContentPresenter beneath it once the template is applied, and then the content. Under the new lines it yields one ContentPresenter pinned to the top, with the content directly beneath. The height branch runs in both cases and the width branch is skipped in both. For fifty such panels the hosting elements drop from a hundred to fifty, and fifty template expansions disappear.

I considered going further and having no wrapper at all, either by putting the limits on the view itself or by returning the content directly. The first would move the alignment onto an element whose parent may set its own layout values. The second does not work in general, because automation.Content is probably a model object that needs a presenter to become visual. Keeping one light host gives most of the gain without changing where the limits sit.

The second cost is the Loaded subscription. The present line builds a lambda that refers to this, so each render allocates a new delegate, and nothing ever takes an earlier one off. If OnRenderView runs twice on the same view, both handlers remain, and a single Loaded event calls ControlUtils.RegisterControl twice. Under the new lines the handler is one static delegate that takes the view from the sender, and it is removed before it is added. The same two renders leave one subscription and one call per Loaded event. Whether the base view ever renders the same instance twice still has to be checked, but removing a handler that is not attached is harmless.

The sender is reliable here because Loaded is raised directly on the element and does not bubble up from children, so the cast to BoundsPanelControl holds. The cast also keeps the argument's static type the same as this has today, which matters if RegisterControl is overloaded or generic. I am deliberately not limiting registration to the first load. WPF can raise Loaded again when a view returns to the tree, and the registry may depend on being told again, so each load still registers the view.

The smallest saving is in the two switches, which each read automation.BoundsType. I read it once, after the size, and let both axes use that value. This is minor compared with the visual tree, but it costs nothing in clarity and guarantees that height and width are judged by the same kind of bound. The read now also happens when both dimensions are negative, but the switches themselves remain behind the non-negative checks, so a fully unbounded panel still applies no limit.

The main risk is outside this view. Code that searches the visual tree for a ContentControl, or an implicit style aimed at that type, would no longer meet the wrapper. I think that is unlikely, since the registered object is the view and not the inner element, but a search for such lookups is worth doing before merging. The header comment and the one above the registration both name the ContentControl, so both have to change with it.

A test should render a panel with a height of 120 for each bounds type and check that the returned element carries the same alignment as before, and that content smaller than the panel still fills it. It should also pin down that the wrapper has no second presenter between itself and the content, that it cannot take focus, and that negative dimensions leave their axis alone. A last case should render one view twice, raise Loaded once, and expect a single registration.

@@ -1,5 +1,5 @@
 /*
- * Renders a BeBoundsPanel by wrapping its content in a stretching ContentControl and limiting its
+ * Renders a BeBoundsPanel by hosting its content in a bare ContentPresenter and limiting its
  * height and width according to BoundsType: minimum, fixed or maximum. ControlUtils.GetSize turns
  * the model's size into a width and a height, and a negative dimension leaves that axis unbounded.
  * Once the view loads, it registers itself with ControlUtils.
@@ -16,26 +16,35 @@
   [View(ViewKind.Default)]
   public class BoundsPanelControl : ViewBase<BeBoundsPanel>
   {
+    // One delegate serves every panel: it takes the view from the sender, so rendering a panel
+    // allocates no handler. Loaded is raised on the view itself, so the sender is always the view.
+    private static readonly RoutedEventHandler RegisterOnLoaded =
+      (sender, args) => ControlUtils.RegisterControl((BoundsPanelControl) sender);
+
     protected override System.Windows.UIElement OnRenderView(BeBoundsPanel automation)
     {
       // The view's DataContext becomes the model, so bindings inside it resolve against
       // BeBoundsPanel.
       DataContext = automation;
-      var resultUI = new System.Windows.Controls.ContentControl()
+
+      // A ContentPresenter has no template to expand, so each panel adds one element to the layout
+      // pass where a ContentControl would add itself and the presenter from its template. It gives
+      // its content the whole area and is not focusable by default.
+      var resultUI = new System.Windows.Controls.ContentPresenter()
       {
-        Content = automation.Content,
-        VerticalContentAlignment = VerticalAlignment.Stretch,
-        HorizontalContentAlignment = HorizontalAlignment.Stretch,
-        Focusable = false
+        Content = automation.Content
       };
 
       var (width, height) = ControlUtils.GetSize(automation.Size);
 
-      // Example: with a height of 120, Min_Size pins the control to the top and lets it grow
+      // Read once, so that both axes are limited by the same kind of bound.
+      var boundsType = automation.BoundsType;
+
+      // Example: with a height of 120, Min_Size pins the presenter to the top and lets it grow
       // upward from 120, while Max_Size keeps the default alignment and caps the height at 120.
       if (height >= 0)
       {
-        switch (automation.BoundsType)
+        switch (boundsType)
         {
           case BeBoundsType.Min_Size:
             resultUI.VerticalAlignment = VerticalAlignment.Top;
@@ -60,7 +69,7 @@
 
       if (width >= 0)
       {
-        switch (automation.BoundsType)
+        switch (boundsType)
         {
           case BeBoundsType.Min_Size:
             resultUI.HorizontalAlignment = HorizontalAlignment.Left;
@@ -83,8 +92,10 @@
 
       
       // Registration waits for Loaded, when the view is in the visual tree; it registers this
-      // view, not the inner ContentControl.
-      this.Loaded += (sender, args) => { ControlUtils.RegisterControl(this);  };
+      // view, not the inner ContentPresenter. Removing the handler first keeps a single
+      // subscription, and so a single registration per load, if the view is rendered again.
+      Loaded -= RegisterOnLoaded;
+      Loaded += RegisterOnLoaded;
       return resultUI;
     }
   }
